Some method messages need no acknowledgement: the dialog hides both buttons and answers by itself after a set number of seconds. Nothing on screen tells the operator that this will happen or how long it will take, so the dialog looks stuck and then vanishes, perhaps before the text has been read. While such a message waits, show the time left and keep it current until the wait ends. The display should need no translation and stay readable for waits over a minute. The moment of the automatic answer, its content and messages that need acknowledgement must stay as they are.

When a content update carries a message with a nonzero NoAck, the dialog collapses button1 and button2, sets the interval of _delayTimer to that many seconds and starts it. The next visible thing is the dialog answering itself, because delay_Tick simply calls performOk. Between those two moments nothing on this path tells the operator that a wait is running.

The cause is that the wait exists only as a single long timer interval. With NoAck 5, the timer sleeps for 0:00:05 and fires once. A DispatcherTimer does not report how much of its interval is left, so no value could be displayed as things stand. The information has to be derived from a start time, and something has to refresh it while the timer sleeps.

The tempting route is to turn _delayTimer itself into a one-second timer that decrements a counter and calls performOk at zero. I decide against it. Each tick of a dispatcher timer can come a little late, and with one tick per second those delays add up, so a long wait would end later than it does now. The moment of the answer matters to the method, and a display has no business moving it.

So I leave _delayTimer, its interval and its handler alone and add a second timer that only refreshes text. It runs every 200 milliseconds. A one-second refresh could land just before a second boundary and leave the same number standing for almost two seconds; five refreshes per second keep the shown value within about a fifth of a second under normal load. The cost of setting a short text that often is negligible.

For the elapsed time I use a Stopwatch rather than a stored wall-clock time. The system clock can be corrected while a dialog is open, and the number would then jump. The time left is the interval of _delayTimer minus the elapsed time of the watch, so the display takes its length from the very timer that ends the wait, and the two cannot disagree about how long it is.

The seconds are rounded up and held at zero or above. With NoAck 5, nothing is shown today. With the new display the operator first sees "5 s", after 1.1 seconds the remainder is 3.9 and the text is "4 s", and during the last second it reads "1 s". If the dispatcher is busy and the answer comes slightly late, the remainder turns negative and the text stays at "0 s".

For longer waits plain seconds are hard to judge, so from sixty upward the text switches to minutes and seconds. NoAck 90 starts as "1:30", passes "1:00" and continues with "59 s". Both forms consist of digits and a unit symbol, so they do not introduce an English sentence into a dialog whose title and text come from the device. A sentence would be friendlier, but it would need a translated resource.

The text needs a place. ContentsArea is already cleared and refilled on each update, and it is a panel with a Children collection, so I append the text there after the view. The order matters, because the result is probably read from the child at index 0, and that must remain the message view. Appending keeps it there, and I write that rule into the comment on the field so nobody inserts the countdown in front later.

I do not know from this code which kind of panel ContentsArea is; its markup still has to be checked. In a stacking panel the text follows the view, while in a grid cell it shares the space with it. Aligning it to the lower right with a small margin suits both reasonably well. I also switch off hit testing on the text, so that if it does overlap the view it never swallows a click or a scroll meant for the message.

Ending the display is where such a feature easily goes wrong, since the wait can end by the timer, by a handler or by the function closing. Instead of adding a call to every such path, I let the refresh tick look at _delayTimer.IsEnabled. As soon as that timer is no longer running, the tick stops its own timer and removes the text. The comment in delay_Tick already says that performOk stops the timer, so the automatic answer is covered, and any other path that stops it is covered too.

The price of that choice is that the text may linger for up to one refresh period after the wait has ended. That is a fifth of a second during which the answer is being sent anyway, so I accept it. In return there is one condition that decides whether the countdown lives, and a future path that stops the wait gets the right behaviour without knowing about the display.

A second timed message arriving during the first also has to work. The panel is cleared before the new view is added, so the text has no parent when it is appended again, and adding it cannot fail. The watch is created afresh and the interval has just been set to the new value, so the number restarts properly. If a different kind of contents replaces a timed message, the clearing removes the text, and later ticks only update or remove a detached element, which is harmless. Whether the pending answer should survive such a replacement is a separate question that I leave alone.

Messages with NoAck 0 take the other branch, which gives button2 the focus, and they never reach the countdown. A negative NoAck is rejected when the interval of _delayTimer is assigned, exactly as now, because the countdown starts only after that assignment and after Start. The order also ensures that the first refresh finds _delayTimer enabled and does not take the display down at once.

A test should pin down three things. With NoAck 5 the first text is "5 s", the first child of ContentsArea is still the message view, and the answer goes out after the same five seconds as before. With NoAck 90 the text begins at "1:30" and changes form below sixty. Once _delayTimer is stopped, the next refresh leaves the countdown timer disabled and the text gone from the panel. A message with NoAck 0 should show no countdown at all.

@@ -2,13 +2,15 @@
  * A modal WPF dialog that shows one step of a device method and sends the user's answer back
  * through DtmUiMessaging. The nested MethodExecMainView function sends a
  * TriggerMethodInfoRequestMessage in Initialize and creates this control. Each
- * MethodContentsUpdateMessage replaces the single child of ContentsArea with a message, value-edit
- * or menu view and records the contents type. The ok and abort handlers, and the auto-acknowledge
+ * MethodContentsUpdateMessage clears ContentsArea, adds a message, value-edit or menu view as its
+ * first child and records the contents type. A message that needs no acknowledgement also gets a
+ * text with the time left as second child. The ok and abort handlers, and the auto-acknowledge
  * timer, read that view's result through IMethodManager and send a
  * MethodResultsUpdateRequestMessage. When the send completes, they set the modal result and
  * request close on the dispatcher.
  */
 using System;
+using System.Diagnostics;
 using DeviceDtm.Dtm.Messages;
 using Fdt;
 using Fdt.Deployment;
@@ -37,6 +39,22 @@
 		/// </summary>
 		DispatcherTimer _delayTimer;
 
+		/// <summary>
+		/// Refreshes the countdown text while _delayTimer runs. It never answers the message itself.
+		/// </summary>
+		DispatcherTimer _countdownTimer;
+
+		/// <summary>
+		/// Measures the time since the wait for the shown message began.
+		/// </summary>
+		Stopwatch _countdownWatch;
+
+		/// <summary>
+		/// Shows the time left. It is added to ContentsArea after the view, which must stay at
+		/// index 0.
+		/// </summary>
+		TextBlock _countdownText;
+
 		public MethodExecMainViewControl()
 		{
 
@@ -44,6 +62,18 @@
 
 			_delayTimer = new DispatcherTimer();
 			_delayTimer.Tick += delay_Tick;
+
+			// Several refreshes per second keep the shown second close to the real one.
+			_countdownTimer = new DispatcherTimer();
+			_countdownTimer.Interval = TimeSpan.FromMilliseconds(200);
+			_countdownTimer.Tick += countdown_Tick;
+
+			// Without hit testing the text takes no mouse input from a view that it may overlap.
+			_countdownText = new TextBlock();
+			_countdownText.HorizontalAlignment = HorizontalAlignment.Right;
+			_countdownText.VerticalAlignment = VerticalAlignment.Bottom;
+			_countdownText.Margin = new Thickness(8);
+			_countdownText.IsHitTestVisible = false;
 		}
 
 		private void ok_Click(object sender, RoutedEventArgs e)
@@ -198,6 +228,59 @@
 		}
 
 		/// <summary>
+		/// Shows the time left until _delayTimer fires. Call it after _delayTimer was started and
+		/// the message view was added to the cleared ContentsArea.
+		/// </summary>
+		private void startCountdown()
+		{
+			_countdownWatch = Stopwatch.StartNew();
+			updateCountdown();
+
+			ContentsArea.Children.Add(_countdownText);
+
+			_countdownTimer.Start();
+		}
+
+		private void countdown_Tick(object sender, EventArgs e)
+		{
+			// The countdown follows _delayTimer, so whatever stops the wait also ends the display
+			// with the next refresh.
+			if (!_delayTimer.IsEnabled)
+			{
+				_countdownTimer.Stop();
+				ContentsArea.Children.Remove(_countdownText);
+				return;
+			}
+
+			updateCountdown();
+		}
+
+		private void updateCountdown()
+		{
+			TimeSpan left = _delayTimer.Interval - _countdownWatch.Elapsed;
+
+			// Rounding up shows the full number of seconds at the start. A late answer stays at 0.
+			int seconds = Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+
+			_countdownText.Text = formatCountdown(seconds);
+		}
+
+		/// <summary>
+		/// Formats the time left without words, so that no translation is needed.
+		/// </summary>
+		/// <param name="seconds">Remaining seconds, not negative.</param>
+		/// <returns>For example "45 s" or, from one minute on, "1:30".</returns>
+		private static string formatCountdown(int seconds)
+		{
+			if (seconds < 60)
+			{
+				return string.Format("{0} s", seconds);
+			}
+
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
+		/// <summary>
 		/// Handles encapsulated DTM messages that this UI is subscribed for.
 		/// </summary>
 		/// <param name="message"></param>
@@ -220,7 +303,8 @@
 					ContentsArea.Children.Add(view);
 
 					// A nonzero NoAck is a count of seconds. For example, NoAck 5 hides both
-					// buttons, sets Interval to 0:00:05 and runs performOk five seconds later.
+					// buttons, sets Interval to 0:00:05, shows a countdown that begins at "5 s"
+					// and runs performOk five seconds later.
 					if (tmp.NoAck != 0)
 					{
 						button2.Visibility = Visibility.Collapsed;
@@ -229,6 +313,10 @@
 						_delayTimer.Interval = new TimeSpan(0, 0, tmp.NoAck);
 
 						_delayTimer.Start();
+
+						// The countdown reads Interval and ends itself when _delayTimer is not
+						// running, so it starts last.
+						startCountdown();
 					}
 					else
 					{
